Polling a game set for its events leaves almost no record of what happened. A failed poll passes in silence, an answer whose announced count differs from the events it carries is accepted without a word, and so is a jump in event ids. When handling an answer throws, the log gets neither the bytes nor the event involved. Please make each of these cases, and every event received, readable in the standard .NET trace output, while empty polls that are in order stay quiet. Event handling, request bytes and thrown exceptions must stay as they are.

I start from what someone has in hand when a game goes wrong: a player who should be dead is not, or a hit never registers. The events arrive as one byte each and become calls on the GameSet straight away. If a call seems to be missing, nothing written down says whether the byte never came, came with another meaning, or came and was lost while its batch was being handled.

The quietest spot is onFaildAnswer, whose body is empty. A poll that fails leaves no mark, although the useful fact is at hand: lastEventId has not been touched there, so the next request asks from the same id. I want a warning that gives that id. The method throws nothing today, so I read the id through gameSet with a null-conditional and it has no new way to fail on a missing device.

The next gap is in how the answer's header is used. lastEventId becomes firstEvent plus count, while the loop reads every byte from index 3 on, and the comment there says outright that count does not bound it. So two numbers describe the batch and nothing compares them. Take the answer 03 0A 00 85: count is 3, firstEvent is 10, lastEventId becomes 13, and one event byte follows. Today one event is handled, the id moves by three, and no one learns of it. With the new lines the id and the handling are the same, and a warning says that the answer announces 3 events but carries 1, with the payload in hex.

The same assignment hides a second disagreement. The old lastEventId is overwritten without being compared with firstEvent. If it was 7 in the example above, ids 7 to 9 are never seen here. I keep the old value in a local before the assignment and warn when the answer starts elsewhere. I report both ids and not a number of lost events, because the ids wrap at 65535 and a set that has restarted may well count from a lower id; a subtraction would then give an impressive but false figure.

Should such an answer be rejected, or the loop be cut at count? I decide against both. That would change which events reach the GameSet, and I do not know whether some firmware pads its answers. The warnings are what would settle that question later, so the behaviour stays and only the record improves.

Then there is failure in the middle of a batch. lastEventId moves before the loop starts, so if a call on the GameSet throws at the second of three bytes, the third is never handled and the next request already starts after it. The catch block calls xLog.LogMethod(this) and rethrows; the call receives only the command, neither the exception nor the data. I keep that call exactly as it is and add an error entry next to it with the position of the byte, the payload and the exception.

That entry has to tell two situations apart. If data[0] or the reading of firstEvent throws on a short answer, the id has not moved and nothing is lost for good. If a call in the loop throws, the rest of the batch is gone. A flag set right after the assignment and a counter raised at the end of each pass are enough. Both have to be declared before the try so that the catch can read them. For the three-byte case above the entry says that event byte 2 of 3 failed; for a one-byte answer it says that handling stopped before lastEventId moved.

For each event I write one line before the call, not after it, so a call that throws still leaves its event as the last information entry. The line gives the event id, the raw byte and the meaning in words. With currentPlayerId 0 and the answer 03 00 00 40 81 80, today there are three calls and no text. With the new lines there are the same three calls, preceded by entries for event 0 as the current player revived, event 1 as hit by player 1 in zone Back, and event 2 as the current player made a shot. Code 3 for the current player, which the comment says is ignored, now reads as ignored.

To word that line I need to know whether the byte names the current player, and the branch needs the same answer. I evaluate the comparison once into a local and use it in both places, so the text and the branch cannot disagree and currentPlayerId is still read once per event.

As for where to write, the only logging call in these lines is xLog.LogMethod(this), and it takes no message. I could guess at other members of xLog, but System.Diagnostics.Trace is in the standard library, has levels for information, warning and error, and lets the application choose its listeners. Whether this application already attaches one to a file still has to be checked; without that, the entries probably reach only a debugger.

Volume matters, because polling repeats. A batch with no event bytes, a matching count and a matching first id writes nothing. A set that is out of range may produce a warning per failed poll, which I accept: that repetition is the very thing worth seeing.

The diagnostics must not replace the error they describe. The payload text copes with a null array, since onOkAnswer would fail on one at data[0] and land in the catch. In onPrepareBody the likeliest failure is a device that is not a GameSet, so its error entry names the device's type and does not read lastEventId again. Both blocks still end in a bare throw, so callers get the same exception with its stack.

A test can attach a trace listener and pin the count warning, the id warning, the failed poll, a throw in the middle of a batch and the silence of an empty batch. Existing tests check request bytes such as 04 00 after a first and a second answer, and those must hold unchanged, because neither the body nor the arithmetic on the id is different. GameSet and the converters use the Zone members by name, and those stay untouched; I only print them.

@@ -3,8 +3,13 @@
  * on that GameSet. The request body is the stored lastEventId. The answer carries a count, the id
  * of its first event and one byte per event. onOkAnswer moves lastEventId past the received batch,
  * so the next request continues from there.
+ *
+ * Diagnostics go to System.Diagnostics.Trace: information for batches that carry events and for
+ * each event, warnings for failed polls and for answers that do not add up, errors for exceptions.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using GALMEZO.Core;
 using GALMEZO.Core.Devices;
 using static GALMEZO.Core.Scripts.Team;
@@ -39,6 +44,50 @@
             Blaster = 3
         }
 
+        /// <summary>
+        /// Records a received batch and warns when its header does not fit the previous id or the
+        /// number of event bytes. An empty batch that is in order writes nothing.
+        /// </summary>
+        private static void traceBatch(ushort previousEventId, ushort firstEvent, byte count, byte[] data)
+        {
+            int received = data.Length - 3;
+
+            if (firstEvent != previousEventId)
+            {
+                Trace.TraceWarning($"EventsCommand: lastEventId was {previousEventId}, but the answer starts at {firstEvent}");
+            }
+            if (received != count)
+            {
+                Trace.TraceWarning($"EventsCommand: answer announces {count} event(s) but carries {received}: {describePayload(data)}");
+            }
+            if (received > 0)
+            {
+                Trace.TraceInformation($"EventsCommand: {received} event(s) from id {firstEvent}");
+            }
+        }
+
+        private static string describeEvent(bool isCurrentPlayer, byte player, int code)
+        {
+            if (!isCurrentPlayer)
+            {
+                return $"hit by player {player}, zone {(Zone)code}";
+            }
+
+            switch (code)
+            {
+                case 0: return "current player died";
+                case 1: return "current player revived";
+                case 2: return "current player made a shot";
+                default: return $"code {code} for the current player, ignored";
+            }
+        }
+
+        // Also used while an exception is being handled, so it has to accept a null array.
+        private static string describePayload(byte[] data)
+        {
+            return data == null ? "no payload" : "payload [" + BitConverter.ToString(data) + "]";
+        }
+
         protected override byte getCommand()
         {
             return 21;
@@ -51,15 +100,20 @@
                 // The whole body is the stored lastEventId in little-endian order.
                 return BitConverterEx.GetBytesLittleEndian((this.device as GameSet).lastEventId);
             }
-            catch
+            catch (Exception ex)
             {
                 xLog.LogMethod(this);
+                Trace.TraceError($"EventsCommand: request body could not be built for {this.device?.GetType().Name ?? "no device"}: {ex}");
                 throw;
             }
         }
 
         protected override void onOkAnswer(byte[] data)
         {
+            // How far the answer got, for the entry written when handling it throws.
+            bool idMoved = false;
+            int handled = 0;
+
             try
             {
                 byte count = data[0];
@@ -69,7 +123,10 @@
                 // rethrown.
                 ushort firstEvent = BitConverterEx.ToUInt16LittleEndian(data, 1);
 
+                ushort previousEventId = gameSet.lastEventId;
                 (this.device as GameSet).lastEventId = (ushort)(firstEvent + count);
+                idMoved = true;
+                traceBatch(previousEventId, firstEvent, count, data);
 
                 // Event bytes start at index 3, and every remaining byte is read as an event;
                 // count does not bound this loop.
@@ -80,11 +137,15 @@
                     // the zone, 0 to 3. For example, 0x85 is player 5, zone 2.
                     byte shootingPlayer = (byte)(incomingPlayer & 0x3F);
                     int incomingZone = (incomingPlayer & 0xC0) >> 6;
+                    bool isCurrentPlayer = gameSet.currentPlayerId == shootingPlayer;
+
+                    // Written before the call, so that a call that throws still has its event recorded.
+                    Trace.TraceInformation($"EventsCommand: event {(ushort)(firstEvent + i - 3)}, byte 0x{incomingPlayer:X2}: {describeEvent(isCurrentPlayer, shootingPlayer, incomingZone)}");
 
                     // When the byte names the current player, the zone code picks a state call: 0
                     // died, 1 revival, 2 shot made, and 3 is ignored. Any other player number goes
                     // to onPlayerGetDemage together with the decoded zone.
-                    if (gameSet.currentPlayerId == shootingPlayer)
+                    if (isCurrentPlayer)
                     {
                         switch (incomingZone)
                         {
@@ -107,17 +168,30 @@
                     {
                         gameSet.onPlayerGetDemage((Zone)incomingZone, shootingPlayer);
                     }
+
+                    handled++;
                 }
             }
-            catch
+            catch (Exception ex)
             {
                 xLog.LogMethod(this);
+                if (idMoved)
+                {
+                    // lastEventId already points past the batch, so its unhandled events are lost.
+                    Trace.TraceError($"EventsCommand: event byte {handled + 1} of {data.Length - 3} failed, the rest of the batch is skipped, {describePayload(data)}: {ex}");
+                }
+                else
+                {
+                    Trace.TraceError($"EventsCommand: answer failed before lastEventId moved, {describePayload(data)}: {ex}");
+                }
                 throw;
             }
         }
 
         protected override void onFaildAnswer()
         {
+            // The id is untouched here, so the next poll asks for the same events again.
+            Trace.TraceWarning($"EventsCommand: poll failed, lastEventId stays at {gameSet?.lastEventId}");
         }
     }
 }
